Rewarded-video buttons can only choose their reward through the int overload of Call_RewardVideo, whose numbers 0–3 have to be memorised and extended by hand. Designers want to type the reward type's name, such as "Coins" or "DoubleReward", in a button's click event. A name that is misspelled should do nothing but print a line, not show an ad for the wrong reward.

There are two ways to ask for a rewarded video today. The first overload takes a RewardType_CaltaVo directly. A Unity button's click event cannot pass an enum value from the inspector, so buttons use the int overload instead. That overload is a switch mapping 0 to Coins, 1 to Unlock, 2 to WatchToResume and 3 to DoubleReward, and any other number falls through silently. Nothing on the button says which reward a number stands for, and every new reward type needs another case. The program also calls Call_RewardVideo(0) and Call_RewardVideo(2) directly, so the int overload and its mapping must stay exactly as they are.

The inspector can pass a string argument. So I want a third overload that takes the reward type's name, parses it into RewardType_CaltaVo, and then hands it to the existing enum overload. That way the PluginManager check and the leading 0 argument are not duplicated. Parsing with System.Enum.TryParse, ignoring case, covers every enum member, including ones added later, with no new switch cases. I thought about giving the int switch a name lookup, but callers already depend on its numbers. Keeping the name path separate leaves those numbers untouched.

The edge cases come from what Enum.TryParse accepts. It takes numeric text such as "1" and returns that enum value even if no member has it. It also accepts comma-joined names. Numeric text would also be confusing, because the enum's own values need not match the int overload's 0–3 mapping. So I trim the text and require it to start with a letter. After parsing, I also require Enum.IsDefined, so only a single defined member gets through. Null, empty or whitespace text is rejected too. A rejected value prints "Unknown reward video type: " followed by the original text and returns, much as the achievement and leaderboard calls just print on PC. The out variable is definitely assigned on the success path, because TryParse must have run for the whole condition to be false.

Only one other spot has to change. The doc comment on the int overload says "Both overloads pass 0", which is no longer true with three overloads. I reword it so it covers all of them. Existing calls with an int literal still bind to the int overload, since an int argument has no conversion to string.

As examples, Call_RewardVideo("doublereward") cannot be written from a button today. After the change it parses to DoubleReward and ends in PluginManager.Instance.ShowRewardedVideoAd(0, RewardType_CaltaVo.DoubleReward), the same as Call_RewardVideo(3). Call_RewardVideo("Coinz") and Call_RewardVideo("2") print the unknown-type line and request no ad. A test should check that each enum name, in any case, reaches the same reward type as the enum overload. It should also check that numeric, empty, null and misspelled text never calls ShowRewardedVideoAd.

@@ -99,7 +99,7 @@
     }
     /// <summary>
     /// Int overload mapping 0 to Coins, 1 to Unlock, 2 to WatchToResume and 3 to DoubleReward; any
-    /// other value does nothing. Both overloads pass 0 as the first argument.
+    /// other value does nothing. All Call_RewardVideo overloads pass 0 as the first argument.
     /// </summary>
     public void Call_RewardVideo(int _videotype)
     {
@@ -125,5 +125,24 @@
         }
     }
 
+    /// <summary>
+    /// Name overload for buttons that pass the reward type as text, e.g. "Coins" or "DoubleReward";
+    /// case is ignored. Numeric text, combined names or names that are not a defined
+    /// RewardType_CaltaVo only print a line and show no ad.
+    /// </summary>
+    public void Call_RewardVideo(string _videotypeName)
+    {
+        RewardType_CaltaVo _videotype;
+        string _name = _videotypeName != null ? _videotypeName.Trim() : null;
+        if (string.IsNullOrEmpty(_name) || !char.IsLetter(_name[0])
+            || !System.Enum.TryParse(_name, true, out _videotype)
+            || !System.Enum.IsDefined(typeof(RewardType_CaltaVo), _videotype))
+        {
+            print("Unknown reward video type: " + _videotypeName);
+            return;
+        }
+        Call_RewardVideo(_videotype);
+    }
+
 
 }
